The direct-order and product-order lists on the member's order page are built by two nearly identical routines. Page size, the member and query filters, sorting, title columns and binding are all written out twice, and the payment and delivery title lookups repeat each other too. A change made for one kind of order can easily miss the other, and the two lists drift apart. Each shared step should exist once, leaving only what really differs per order type. Members must see the same rows, order, titles, paging and empty-list notice as today.

The page shows one of two order tables, and each has its own binder. Apart from the table name, the selected fields, the repeater and one boolean passed to InitColumns, the two do the same work. The header comment says as much: both binders push the same filters into the shared condition list, query the page into DT and call InitColumns before binding. The sameness is deliberate, but it is kept up by hand.

The cost shows when something changes. A page size of 10 is set in both places, the sort "[InputTime] DESC" is written in both places, and so are the OrderState and UserName conditions. If a maintainer adds a filter to the product-order binder and forgets the direct-order one, nothing fails. The direct list simply ignores the new filter, and a member sees orders that should have been filtered out.

InitColumns has a smaller copy of the same problem. It builds an "[ID]=" filter for the payment method, calls Select, falls back to "unknown" when nothing is found and otherwise takes the Title column. A few lines further down it does all of that again for the delivery method, reusing the same filter, found and title variables. Sharing mutable locals between two lookups makes it easy to assign a stale title by mistake.

I want to split the common work at the point where the binders differ. Everything up to the sort order depends only on the table name, so it becomes PrepareOrderQuery, which takes that name. The field list then stays in each binder. Everything from QueryTable onwards depends only on the repeater and the delivery flag, so it becomes BindOrderPage with those two parameters.

A single routine taking the table, the fields, the repeater and the flag would be the obvious alternative. I decide against it because the field lists are long and belong with their table, and because the value would have to pass through a parameter whose type I would need to confirm. Assigning ShowedFields in the binder, between the two helper calls, avoids that question and keeps each binder readable from top to bottom.

That split also preserves the sequence of assignments. Today the product binder sets PageSize, then TableName, then the conditions, SqlWhere and SqlOrder, then ShowedFields, and only then calls QueryTable. With two helpers around the field list the sequence is identical. Those names probably belong to the base page, and some may be properties with side effects, so I prefer not to depend on their being independent of one another.

Take a request with state=3 and no type, which goes to product orders. Under the present lines TableName becomes "[tbOrder]", the OrderState condition gets 3, InitColumns(true) runs and this.rpt is bound. Under the new lines PrepareOrderQuery("[tbOrder]") sets the same table and the same condition, and BindOrderPage(this.rpt, true) makes the same InitColumns call and binds the same repeater. The output has no reason to differ.

For direct orders the same walk gives "[tbOrderDirect]", the flag false and this.rptDirect. The flag matters here: the direct-order query does not select ActDeliveryMethod or DeliveryState, so reading those columns from a row would fail. Passing it as an explicit argument from each binder keeps that knowledge next to the field list it depends on, so the existing explanations move to the two call sites.

For the lookups I want one small static helper, GetTitleByID, taking a table and an id. Suppose a row has payment method 7 and the cached table has no such row. Today the filter is "[ID]=7", found.Length is 0 and the payment column becomes "unknown". The helper builds the same filter, finds the same empty array and returns "unknown". If row 7 exists, both versions give its Title as a string. Delivery ids follow the same path.

The two tables are still fetched once before the loop and handed to the helper. Letting the helper fetch its own table would read more simply, but it would go back to OCache for every order on the page, which is exactly what the present arrangement avoids. The helper therefore knows nothing about payment or delivery. It only expects an ID and a Title column, which both lookups already rely on.

BindOrderPage needs a type for its first argument. The existing comments call these controls repeaters, and both are used only through DataSource and DataBind, so Repeater from System.Web.UI.WebControls is probably the declared type of both. I prefer it to the broader Control, which has DataBind but no DataSource. If one of them were declared as something else the compiler would say so at the call, so this cannot go wrong silently.

The part of the direct-order routine after the binding stays where it is and becomes the end of BindOrderPage. The product version of that tail shows the no-data element when there are no rows, sets the pager and disposes DT. I still have to check that the direct version does these in the same order and names nothing peculiar to direct orders, since it now serves both.

Outside this page little should be affected. InitColumns keeps its name, signature and protected access, and the binders keep their names, while the new members are private. The comments need care: the header must no longer say that the binders themselves push filters and run the query, and the note above the payment lookup speaks only of order state although the payment title is set there first, so I correct that as well.

An existing test already requests the order page without a type and expects a payment method title in a table cell, which covers the product path through the shared binding and the title lookup. I would add a request for type=d with at least one direct order, a request whose filters match nothing for each type, expecting the notice and no rows, and an order whose payment method id is missing from the cached table, expecting "unknown". Applying the same state filter to both types would pin down the property this work is really about.

@@ -2,8 +2,9 @@
  * Shows the signed-in member's orders, ten per page, filtered by optional query-string values for
  * order number, date range, order state and order type. Each filter property reads and validates
  * its value once, then caches it. BindObjects picks the direct-order or product-order table from
- * the type. Both binders push the same filters into the shared condition list, query the page into
- * DT and call InitColumns to add readable titles before binding. Page_Load fills the state
+ * the type. The two binders supply only the table, its fields and its repeater: PrepareOrderQuery
+ * pushes the common filters into the shared condition list, and BindOrderPage queries the page into
+ * DT and calls InitColumns to add readable titles before binding. Page_Load fills the state
  * dropdown first and selects the current state after binding.
  */
 using System;
@@ -173,13 +174,17 @@
             }
         }
 
-        private void BindDirectOrder()
+        /// <summary>
+        /// Sets the part of the query that both order tables have in common: page size, filters
+        /// and sort order. The caller still has to set ShowedFields for its own table.
+        /// </summary>
+        private void PrepareOrderQuery(string tableName)
         {
             // 分页设置
             PageSize = 10;
 
             // 基本属性
-            TableName = "[tbOrderDirect]";
+            TableName = tableName;
             // Clearing is needed because the condition list is shared base-page state. Every
             // filter is added whether or not its value is empty, and the UserName condition limits
             // the rows to the current member.
@@ -191,6 +196,11 @@
             SLSQLWhere.Add("UserName,char,,=", OSession.Mem.Username);
             SqlWhere = ComUtls.GetSQLWhere(SLSQLWhere);
             SqlOrder = "[InputTime] DESC";
+        }
+
+        private void BindDirectOrder()
+        {
+            PrepareOrderQuery("[tbOrderDirect]");
 
             // 字段
             ShowedFields = ComUtls.GetFields(false,
@@ -206,17 +216,28 @@
                 tbOrderDirect._.PayState,
                 tbOrder._.AdminRemark);
 
+            // Passing false skips the delivery lookups, so the two delivery columns stay empty
+            // for direct orders.
+            BindOrderPage(this.rptDirect, false);
+        }
+
+        /// <summary>
+        /// Runs the prepared query and binds the current page of orders to the given repeater.
+        /// initDeliveryState may only be true when the query selects the delivery columns.
+        /// </summary>
+        private void BindOrderPage(Repeater list, bool initDeliveryState)
+        {
             // 查询（获取当前页的数据表格）
             DT = QueryTable();
             if (DT.Rows.Count > 0)
             {
-                // Passing false skips the delivery lookups, so the two delivery columns stay empty
-                // for direct orders.
-                InitColumns(false);
+                // The title columns must exist before binding, because the repeaters read them
+                // by name.
+                InitColumns(initDeliveryState);
 
                 // 把获得的数据绑定Repeater上
-                this.rptDirect.DataSource = DT;
-                this.rptDirect.DataBind();
+                list.DataSource = DT;
+                list.DataBind();
             }
             else
             {
@@ -232,19 +253,7 @@
 
         private void BindProductOrder()
         {
-            // 分页设置
-            PageSize = 10;
-
-            // 基本属性
-            TableName = "[tbOrder]";
-            SLSQLWhere.Clear();
-            SLSQLWhere.Add("InputTime,char,,>=", this.StartDate);
-            SLSQLWhere.Add("InputTime,char,,<=", this.EndDate);
-            SLSQLWhere.Add("OrderNo,char,,=", this.OrderNo);
-            SLSQLWhere.Add("OrderState,int,-1,=", this.OrderState);
-            SLSQLWhere.Add("UserName,char,,=", OSession.Mem.Username);
-            SqlWhere = ComUtls.GetSQLWhere(SLSQLWhere);
-            SqlOrder = "[InputTime] DESC";
+            PrepareOrderQuery("[tbOrder]");
 
             // 字段
             ShowedFields = ComUtls.GetFields(false,
@@ -266,29 +275,9 @@
                 tbOrder._.PayState,
                 tbOrder._.AdminRemark);
 
-            // 查询（获取当前页的数据表格）
-            DT = QueryTable();
-
-            if (DT.Rows.Count > 0)
-            {
-                // Passing true also fills the delivery method and delivery state titles, which
-                // only the product-order query selects columns for.
-                InitColumns(true);
-
-                // 把获得的数据绑定Repeater上
-                this.rpt.DataSource = DT;
-                this.rpt.DataBind();
-            }
-            else
-            {
-                nodata.Visible = true;
-            }
-
-            // 设置分页
-            MyTools.SetPager(this.pagerMain, this.RecordCountVariable, this.PageSize, this.PageIndex, this.SkinPath);
-
-            // 释放资源
-            DT.Dispose();
+            // Passing true also fills the delivery method and delivery state titles, which
+            // only the product-order query selects columns for.
+            BindOrderPage(this.rpt, true);
         }
 
         private void BindOrderStates()
@@ -320,21 +309,8 @@
 
                 #region 订单状态及支付状态
 
-                //设置订单状态
-                string filter = "[ID]=" + payID;
-                // Select with "[ID]=n" filters the cached payment methods in memory. A method id
-                // that is not in the cache yields "unknown" instead of an error.
-                DataRow[] found = payStates.Select(filter);
-                string title;
-                if (found.Length == 0)
-                {
-                    title = "unknown";
-                }
-                else
-                {
-                    title = found[0]["Title"].ToString();
-                }
-                RR[PAYMENT_TITLE_COLUMN_NAME] = title;
+                //设置支付方式及订单状态
+                RR[PAYMENT_TITLE_COLUMN_NAME] = GetTitleByID(payStates, payID);
                 RR[ORDER_STATE_COLUMN_NAME] = BLL.Order.GetOrderStateTitleByID(orderState);
 
 
@@ -345,18 +321,8 @@
                     int deliveryID = (int)RR[tbOrder._.ActDeliveryMethod.Name];
                     int deliveryState = (int)RR[tbOrder._.DeliveryState.Name];
 
-                    //设置配送状态
-                    filter = "[ID]=" + deliveryID;
-                    found = deliveryMethods.Select(filter);
-                    if (found.Length == 0)
-                    {
-                        title = "unknown";
-                    }
-                    else
-                    {
-                        title = found[0]["Title"].ToString();
-                    }
-                    RR[DELIVERY_TITLE_COLUMN_NAME] = title;
+                    //设置配送方式及配送状态
+                    RR[DELIVERY_TITLE_COLUMN_NAME] = GetTitleByID(deliveryMethods, deliveryID);
                     RR[DELIVERY_STATE_COLUMN_NAME] = BLL.Order.GetDeliveryStateTitleByID(deliveryState);
 
                 }
@@ -366,6 +332,21 @@
                 #endregion
             }
 
+        }
+
+        /// <summary>
+        /// Returns the title of a payment or delivery method. Select with "[ID]=n" filters the
+        /// cached table in memory. An id that is not in the table yields "unknown" instead of an
+        /// error.
+        /// </summary>
+        private static string GetTitleByID(DataTable methods, int id)
+        {
+            DataRow[] found = methods.Select("[ID]=" + id);
+            if (found.Length == 0)
+            {
+                return "unknown";
+            }
+            return found[0]["Title"].ToString();
         }
 
         protected string GetEndDate()
